Contacts today can hold any values. A contact with no first or last name shows up with an empty display name. An email field can hold text that is not an address, and a mobile field can hold letters. A contact can also carry no mobile, email, Facebook id or user id at all, which leaves no way to reach that person.

Before contacts are saved or pushed, callers need one way to check a contact against these rules and get readable messages back. They also need a way to pick out the failing contacts from a set. Serialized contacts must not change.

Contact is a plain bag of settable properties. Both constructors accept whatever they are given. The full constructor's summary says outright that each argument is copied without checks, so null or empty strings and default Guids are stored as given. ContactSet.Add() goes further and appends an entirely empty contact for the caller to fill in place. Nothing anywhere in the class says whether a given contact is usable. The file already imports FluentValidation and FluentValidation.Results, yet not a single type from either namespace is used. The obvious gap is a validator for this model.

The rules I want come from what the class itself exposes. DisplayName is built from Firstname and Lastname with a single Format and Trim. When both names are null or blank it becomes an empty string, and a contact list row would then show nothing. Email and Mobile are free strings with no shape enforced. The four fields that let the app actually reach someone are Mobile, Email, FacebookId and UserId, and a contact with none of them is dead weight. So there are four rules. The display name must not be empty. Email, when present, must look like an address. Mobile, when present, may contain only digits and the usual phone punctuation, and must have at least one digit. At least one of the four reach fields must be set.

I am deliberately not adding a rule on Id or AccountId being non-empty. The parameterless constructor and ContactSet.Add() leave them as Guid.Empty by design, and the record is probably assigned ids elsewhere, for example by a store or server. Rejecting Guid.Empty would make every freshly created contact fail for reasons the person filling it in cannot fix.

Next is where the rules live. One option is to hand-write checks inside Contact and return a list of strings. The file already references FluentValidation, though, and its ValidationResult carries property names and messages in a form UI code can bind to. So I will add a ContactValidator deriving from AbstractValidator<Contact>, placed in the same file beside the model. Contact gains a Validate() method returning ValidationResult and an IsValid convenience property. The validator is stateless once constructed, so Contact keeps a single private static instance rather than building one per call.

Serialization is the part I must be careful about. IsValid is a public get-only property. A data-contract serializer would skip it anyway because it has no setter. A JSON serializer such as Newtonsoft, however, writes get-only properties unless told otherwise, and saved or pushed payloads must not gain a new field. DisplayName and IsIxdetecr already carry [IgnoreDataMember] for exactly this reason, so IsValid gets the same attribute. The static validator field is static, so no serializer touches it. Validate() is a method and is never serialized.

For the email rule I use the built-in EmailAddress() validator with a When clause on !string.IsNullOrEmpty(c.Email). An empty email then means "not given" rather than "invalid". The mobile rule uses Must with a small static helper. The helper walks the characters, counts digits, and rejects anything other than a digit, space, plus, hyphen or parentheses. It returns true only if it saw at least one digit. It is also guarded by When on a non-empty Mobile, so the helper never sees null. In FluentValidation a trailing When applies to all preceding validators in that rule chain, which here is just the one Must.

The reach rule needs the whole contact, not a single property. RuleFor(c => c) can run into trouble deriving a property name in some FluentValidation versions. So I hang it on Mobile using the two-argument Must overload, (contact, mobile) => HaveAWayToReach(contact), in a separate RuleFor so it is not gated by the mobile When. The failure then shows under the Mobile property, which is also the most natural field to prompt the user to fill. HaveAWayToReach is true if Mobile, Email or FacebookId is non-empty, or if UserId.HasValue. That last check mirrors exactly what IsIxdetecr uses.

Whitespace-only values are worth thinking through. Firstname "  " and Lastname null format to "   " and trim to "", so the name rule fails, which is right. A Mobile of " " counts as present for reachability but fails the phone rule because it has no digits, so the contact is still invalid. An Email of " " is non-empty, so EmailAddress runs on it and fails. No whitespace loophole leaves a contact passing.

Here is a concrete example. Firstname "Ann", Lastname null, Mobile "+44 (0)7700-900123", everything else default. DisplayName is "Ann". The mobile characters are all allowed and include digits. Mobile is also a reach field. Validate().IsValid is true, and the result has no errors. Under the present code there is simply nothing to ask.

A second example is a brand-new contact from ContactSet.Add(). All strings are null and UserId is null. DisplayName is "" by way of " " trimmed. The email and mobile format rules are skipped by their When clauses. The name rule fails with "A contact needs a first name or a last name.". The reach rule fails with the message about needing a mobile number, email address, Facebook id or user id. That gives two errors and IsValid is false. This is the expected state of an unfilled contact, and the Add() comment should now say so.

On the set side, ContactSet gets GetInvalid(). It walks the list in order and returns a new ContactSet holding the contacts whose IsValid is false. Like the IEnumerable constructor, it shares the same Contact objects rather than cloning them, so a caller can fix them in place. Inside it I call invalid.Add(item). ContactSet declares only the zero-argument and seventeen-argument Add overloads, so overload resolution falls through to List<Contact>.Add(Contact), which is what I want. The source set is not modified. A null entry in the list would throw on IsValid. ContactSet's own Add methods never insert null, and I am not adding a null guard.

Nothing existing changes behaviour. Constructors, both Add overloads, DisplayName, IsIxdetecr and the property-name constants stay as they are. ContactForList's AddContact(Contact) still receives an ordinary Contact, and adding contacts is not gated on validation. Validation is opt-in and happens only where a caller asks for it. That is intentional, because Add() must still be able to hand back an empty contact to fill.

Several comments need updating so they stay true. The file header gains a sentence on validation. The Contact summary mentions Validate. The full constructor's "without checks" note now points at Validate for checking afterwards. The ContactSet summary notes that contacts are not validated on Add and that GetInvalid lists the failing ones. The Add() comment warns that the returned contact fails validation until it is filled.

Tests should pin down several cases. The Ann example is valid. An empty contact produces exactly the two errors above. An email "not-an-address" fails while an empty email passes. A mobile "07700 abc" fails, and "()" fails for having no digits. A contact with only UserId set and a first name passes, which shows user ids count as a way to reach someone. GetInvalid returns only the failing contacts, in their original order, as the same object references. Finally, serializing a contact produces no IsValid member.

@@ -3,7 +3,9 @@
  * builds and appends contacts. The full constructor copies seventeen stored values in declaration
  * order, and the matching ContactSet.Add passes its arguments straight through to it. DisplayName
  * and IsIxdetecr are computed from stored fields and marked IgnoreDataMember, so a data-contract
- * serializer skips them. The string constants spell each stored property's name.
+ * serializer skips them. The string constants spell each stored property's name. ContactValidator
+ * holds the rules a usable contact must meet; Contact.Validate runs them and ContactSet.GetInvalid
+ * picks out the contacts that break them. Validation never changes a contact or blocks adding it.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A contact in the user's address book; UserId is set only when the contact is also a Ixdetec
-    /// user.
+    /// user. Validate checks the current values against ContactValidator.
     /// </summary>
     public class Contact
     {
@@ -29,7 +31,7 @@
         public Contact() { }
         /// <summary>
         /// Each argument is copied without checks, so null or empty strings and default Guids are
-        /// stored as given.
+        /// stored as given; call Validate afterwards to check the values.
         /// </summary>
         public Contact(Guid id, Guid accountId, string externalId, string contactIdProvider, Guid? userId, string facebookId, string firstname, string lastname, string mobile, string email, string avatarData, string avatarUrl, string metaData, DateTime created, DateTime lastModified, bool isActive, bool needsPushed) 
         { 
@@ -97,6 +99,29 @@
         }
 
         #endregion
+        #region Validation
+
+        private static readonly ContactValidator Validator = new ContactValidator();
+
+        /// <summary>
+        /// Runs the ContactValidator rules against the current values; the contact itself is not
+        /// changed.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            return Validator.Validate(this);
+        }
+
+        /// <summary>
+        /// True when Validate reports no errors. Computed on each read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsValid
+        {
+            get { return Validate().IsValid; }
+        }
+
+        #endregion
         #region Property Names
 
         /// <summary>
@@ -125,7 +150,7 @@
 
     /// <summary>
     /// Add creates and appends the contact and returns it; duplicates are not checked, so the same
-    /// Id can appear twice.
+    /// Id can appear twice. Contacts are not validated on Add; GetInvalid lists those that fail.
     /// </summary>
     public class ContactSet : List<Contact>
     {
@@ -140,6 +165,7 @@
 
         /// <summary>
         /// The new contact is already in the list when returned, so the caller fills it in place.
+        /// Until a name and a way to reach the person are set, it fails validation.
         /// </summary>
         public Contact Add()
         {
@@ -160,6 +186,80 @@
         }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Returns the contacts that fail validation, in list order. The set itself is unchanged and
+        /// the returned set shares the same Contact objects, so fixing one fixes it here too.
+        /// </summary>
+        public ContactSet GetInvalid()
+        {
+            ContactSet invalid = new ContactSet();
+            foreach (Contact item in this)
+            {
+                if (!item.IsValid)
+                {
+                    invalid.Add(item);
+                }
+            }
+            return invalid;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Rules a contact must meet to be usable: a non-empty DisplayName, a well-formed Email and
+    /// Mobile when they are given, and at least one way to reach the person.
+    /// </summary>
+    public class ContactValidator : AbstractValidator<Contact>
+    {
+        public ContactValidator()
+        {
+            RuleFor(c => c.DisplayName)
+                .NotEmpty()
+                .WithMessage("A contact needs a first name or a last name.");
+
+            RuleFor(c => c.Email)
+                .EmailAddress()
+                .WithMessage("The email address is not valid.")
+                .When(c => !string.IsNullOrEmpty(c.Email));
+
+            RuleFor(c => c.Mobile)
+                .Must(BeAPhoneNumber)
+                .WithMessage("The mobile number may only hold digits, spaces and + - ( ).")
+                .When(c => !string.IsNullOrEmpty(c.Mobile));
+
+            RuleFor(c => c.Mobile)
+                .Must((contact, mobile) => HaveAWayToReach(contact))
+                .WithMessage("A contact needs a mobile number, an email address, a Facebook id or a user id.");
+        }
+
+        // Allows digits and common phone punctuation, and requires at least one digit.
+        private static bool BeAPhoneNumber(string mobile)
+        {
+            int digits = 0;
+            foreach (char ch in mobile)
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits++;
+                }
+                else if (ch != ' ' && ch != '+' && ch != '-' && ch != '(' && ch != ')')
+                {
+                    return false;
+                }
+            }
+            return digits > 0;
+        }
+
+        private static bool HaveAWayToReach(Contact contact)
+        {
+            return !string.IsNullOrEmpty(contact.Mobile)
+                || !string.IsNullOrEmpty(contact.Email)
+                || !string.IsNullOrEmpty(contact.FacebookId)
+                || contact.UserId.HasValue;
+        }
+    }
+
 }
